The search tests never show that a search stays inside its category. The home search is only tried with words that no other category contains. The category page search is only tried with one matching word. I want both searches pinned to their own category, and the empty search on a category page checked too.

Today `SearchListsCategoryOneMatchesNothingOrAll` types "窗", "沙发" and an empty string into the home search. The comment claims the search covers category 1 only, but nothing checks that claim. "窗" only hits category-1 names. "沙发" gives a null `ItemsSource`, and that may simply be because no product anywhere matches it. If the home search began returning products from every category, this test would still pass.

The same gap exists in `CategoryButtonsOpenTheirCategoryWithItsOwnSearch`. Its comment says the category page search is "limited to that category". The only probe is "衣柜" on the IB4 page, which correctly returns `{ "整体衣柜" }`. Nothing searches that page for a product from another category, and nothing checks that clearing the box brings the category back.

The best probes are names the test already knows exist elsewhere.

For the home page, "整体衣柜" is a real product in category 4, since the category test finds it there. Typing it on the home page now gives nothing useful. With the new check it must leave `ItemsSource` null, the same no-match behaviour the existing comment states for "沙发".

For the category-4 page, "断桥铝合金窗" is a known category-1 name, so it must not be found there. I don't know for certain that the category page returns null rather than an empty list when nothing matches. Its search probably shares the home page's logic, but I won't rely on that. I'll assert that `Names(...) ?? new string[0]` is empty, which is true either way.

Then I type an empty string. By analogy with the home search, every product in the category should come back. The loop in the same test already establishes that category 4 has exactly three products, each with `Id / 100` equal to 4. So I'll assert a count of 3 and that every id divides down to 4. This also confirms the earlier searches don't leave the list narrowed.

The category-page addition goes at the end of its flow and the home addition goes before the empty search, so every current assertion keeps its meaning. `Type`, `Tap`, `Find`, `Names` and `Top` are all already used in exactly this way in the file.

@@ -33,6 +33,10 @@
             Type(Home, "Entry1", "沙发");
             Tap(Home, "Image1");
             // No match leaves ItemsSource null rather than an empty list.
+            Assert.Null(List.ItemsSource);
+            // 整体衣柜 exists, but in category 4, so the home search must not find it.
+            Type(Home, "Entry1", "整体衣柜");
+            Tap(Home, "Image1");
             Assert.Null(List.ItemsSource);
             Type(Home, "Entry1", "");
             Tap(Home, "Image1");
@@ -75,6 +79,16 @@
             Type(Top, "Entry1", "衣柜");
             Tap(Top, "Image1");
             Assert.Equal(new[] { "整体衣柜" }, Names(Find<ListView>(Top, "MyListView")));
+            // A category-1 product is out of reach from the category-4 search.
+            Type(Top, "Entry1", "断桥铝合金窗");
+            Tap(Top, "Image1");
+            Assert.Empty(Names(Find<ListView>(Top, "MyListView")) ?? new string[0]);
+            // Empty text brings back every category-4 product.
+            Type(Top, "Entry1", "");
+            Tap(Top, "Image1");
+            var all = Find<ListView>(Top, "MyListView").ItemsSource.Cast<Products>().ToArray();
+            Assert.Equal(3, all.Length);
+            Assert.All(all, p => Assert.Equal(4, p.Id / 100));
         }
 
         [Fact]
